Checking whether a tag name belongs to an ASP.NET directive goes wrong for other names that merely contain "aspNet" and "Directive". Some, such as "mycontrols:aspNetPageDirective" or "directiveaspnet", raise an exception, and "aspNetPageDirectiveList" is taken for a directive. Only whole directive names such as "aspNetPageDirective", in any letter case, should qualify; every other name should simply give false, so odd markup cannot break output.

IsAspDirectiveTagName looks for "aspNet" and "Directive" anywhere in the name and only gives up when one of them is absent. It then cuts out the middle with a length of directiveTextPos minus six. That length is right only when "aspNet" sits at position 0, as the comment there already admits. Nothing enforces that position, nor the order of the two words, nor that the name ends after "Directive". The XML writer passes t.TagName to this method whenever its tag closer does not match, so the argument can probably be whatever tag name the page author typed.

Two inputs show the damage. For "mycontrols:aspNetPageDirective", "aspNet" is at 11 and "Directive" at 21, so the present code asks for 15 characters from index 17 of a 30-character string, and Substring throws ArgumentOutOfRangeException. For "directiveaspnet" the length is minus six, which throws as well. "aspNetPageDirectiveList" fails more quietly: the cut gives "Page", the rest of the name is ignored, and the answer is presumably true for a tag that is no directive. Under the new check the first two fail the prefix test and the third fails the suffix test, so all three return false.

Correcting the subtraction alone would stop the first exception, but it would then accept a prefixed name as a directive and would still need a guard for the reversed order. It would also leave the trailing text unnoticed. GetAspDirectiveTagName builds the name as "aspNet", the directive, then "Directive", with nothing around it, so the honest test is the reverse of that: the name starts with the one, ends with the other, and what lies between is handed to IsAspDirective. I keep the ordinal, case-insensitive comparison, because names that differ only in case are accepted by the present search and I have no reason to narrow that.

The middle length becomes the whole length minus both affixes. It cannot go negative: no ending of "aspNet" is also a beginning of "Directive", so a name that passes both tests holds them side by side at least. "aspNetDirective" therefore yields an empty middle, just as it does now, and IsAspDirective decides on it. For "aspNetPageDirective" the length is 19 minus 15, and the result is "Page" as before. Since the builder and the check must agree on the two words, I want both to take them from one pair of constants; the built string stays the same.

A test should pin down that "aspNetPageDirective" and "ASPNETPAGEDIRECTIVE" are recognised, and that the prefixed, reversed and suffixed names above return false without throwing. It is also worth feeding the result of GetAspDirectiveTagName for a valid directive back into the check, which guards the agreement between the two. The one visible shift for callers, apart from the missing exceptions, is that names with text after "Directive" no longer count; the writer will probably treat those like ordinary tags, which is what they are.

@@ -119,22 +119,30 @@
 
         }
 
+        /// <summary>Text in front of the directive name in the tag name of a directive.</summary>
+        private const string ASP_DIRECTIVE_TAG_PREFIX = "aspNet";
+
+        /// <summary>Text behind the directive name in the tag name of a directive.</summary>
+        private const string ASP_DIRECTIVE_TAG_SUFFIX = "Directive";
+
         /// <summary>
         /// Determines whether given <c>tagName</c>  corresponds to an ASP.NET directive, according to 
         /// pseudo-Html supported constructs.
         /// </summary>
         /// <param name="tagName">The target name of the tag.</param>
         /// <returns>True if the tag name corresponds to a ASP.NET supported directive.</returns>
+        /// <remarks>
+        /// The whole name must have the form built by <c>GetAspDirectiveTagName</c>, ignoring case.
+        /// </remarks>
         public static bool IsAspDirectiveTagName(string tagName)
         {
-		    int aspNetTextPos = tagName.IndexOf("aspNet", StringComparison.OrdinalIgnoreCase);
-		    int directiveTextPos = tagName.IndexOf("Directive", StringComparison.OrdinalIgnoreCase);
-		    if (aspNetTextPos == -1 || directiveTextPos == -1)
+            if (!tagName.StartsWith(ASP_DIRECTIVE_TAG_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !tagName.EndsWith(ASP_DIRECTIVE_TAG_SUFFIX, StringComparison.OrdinalIgnoreCase))
                 return false;
-            // The length ignores where "aspNet" starts, so it is correct only when "aspNet" is at
-            // position 0, e.g. "aspNetPageDirective" gives "Page".
-            var directiveName = tagName.Substring(aspNetTextPos + ("aspNet".Length), 
-                directiveTextPos - ("aspNet".Length));
+            // Prefix and suffix cannot overlap, so the length is never negative,
+            // e.g. "aspNetPageDirective" gives "Page".
+            var directiveName = tagName.Substring(ASP_DIRECTIVE_TAG_PREFIX.Length,
+                tagName.Length - ASP_DIRECTIVE_TAG_PREFIX.Length - ASP_DIRECTIVE_TAG_SUFFIX.Length);
             return IsAspDirective(directiveName);
         }
 
@@ -175,7 +183,7 @@
                     {
                         return String.Compare(name, directiveAttribute.Name, true) == 0;
                     });
-                tagName = string.Concat("aspNet", directiveName, "Directive");
+                tagName = string.Concat(ASP_DIRECTIVE_TAG_PREFIX, directiveName, ASP_DIRECTIVE_TAG_SUFFIX);
 			}
             return tagName;
 		}
